EventListener only copes with one pointer at a time. If a second finger or mouse button goes down on the object and comes up again, OnPress stops even though the first is still held. If a second pointer enters an object that is already long-entered, OnLongEnterOn can fire again, or OnLongExitOn may never come, so whatever was opened stays open. Holding should last until everything pressing the object is released, and a long rest should give exactly one enter and one exit however many pointers come and go. Single-pointer behaviour must stay as it is.

The listener keeps its whole pointer state in four fields: one `hover`, one `hoverTime`, and the flags `longEntered` and `pressed`. That describes one pointer with one button. The event system, however, delivers enter, exit, down and up separately for each touch, and it delivers down and up for each mouse button. As soon as two of these overlap on the same object, the later event overwrites what the earlier one set up.

The press side is the simplest to see. `OnPointerDown` sets `pressed` to true and `OnPointerUp` sets it to false, whoever the event belongs to. Take a player who holds the left button, then clicks the right one on the same object. After left down and right down `pressed` is true. Right up makes it false, and `OnPress` goes silent while the left button is still held. It stays silent until another press arrives.

The hover side fails in more ways. Say finger A enters at 0 s and is long-entered at about 0.5 s. Finger B enters at 0.6 s, and `OnPointerEnter` sets `longEntered` to false without raising `OnLongExitOn`. If B leaves again at 0.8 s, the exit finds `longEntered` false and raises nothing. `hover` is now null, so when A finally leaves, nothing is raised either. The long enter never gets its matching exit. If B stays instead, `OnLongEnterOn` fires a second time at about 1.1 s with only one exit to follow.

That pairing matters because BattleCtrlHUD, BuffView and GodSkillItem each assign both `OnLongEnterOn` and `OnLongExitOn`, most likely to open something and close it again. A missing exit would then leave it on screen, and a doubled enter would open it twice. None of them should have to count pointers to protect itself, so the listener is the right place to get this straight.

One cheap option is to ignore every pointer after the first. That keeps the single fields, but it gives a poor answer when the first pointer leaves and the second remains: the object is still touched, yet it would count as abandoned. A plain counter for presses is also tempting, but a release whose press came before a disable would take away from someone else's count. Remembering which pointers are present avoids both problems, and the lists will hardly ever have more than a few entries.

So I keep a list of `Hover` entries, each with its event data and its own elapsed time, and a list of `Press` entries. A press is identified by pointer id together with button. The id alone would probably do where each mouse button has its own id, but an input module may well use one id for the whole mouse, and then the left and right buttons would again cancel each other. Including the button costs one comparison and removes that dependency.

For resting, each pointer runs its own clock, and the first to reach `LongEnterTime` triggers the object's long enter with its own event data. The long state then belongs to the object and ends only when the last pointer has left. With A entering at 0 s, B at 0.3 s and A leaving at 0.4 s, the present code clears `hover` on A's exit and never raises anything for B. With separate clocks B is long-entered at about 0.8 s, which is what half a second of rest should mean. In the earlier example A's long enter at 0.5 s stands, B's visit changes nothing, and `OnLongExitOn` comes once when A leaves.

A single pointer has to behave just as it does now. One enter gives one entry at time zero, `Update` adds the unscaled delta, and the threshold comparison is still greater than or equal. The order on exit also holds: the state is updated first, then `onExit` runs, then the long exit. Should the same pointer enter twice without an exit between, its old entry is dropped and its clock restarts; if no other pointer is there, `longEntered` resets too, as happens today.

`onEnter` and `onExit` still relay every pointer's own event, and I leave that alone. Whoever assigns them receives the event data of that particular pointer, and merging several into one would change what arrives. Only the events that describe a lasting condition of the object, being held and being rested on, need to be combined.

Callbacks that disable the object need care, since `OnDisable` empties both lists. `OnLongEnterOn` is raised from within a loop over the hovers, so `Update` has to return right after raising it and never touch the enumeration again. Returning early loses nothing: once `longEntered` is set, the remaining clocks no longer matter until every pointer has gone. The `OnPress` call comes before that loop, so a listener that disables the object there simply leaves an empty list to walk.

Disabling forgets all pointers and still raises the long exit when one is due. After that, a release or exit may arrive for a pointer the listener no longer knows. A release that matches no press leaves the list untouched, and an unknown exit still reaches `onExit` but cannot remove anyone else's hover. The price is that a press whose release never arrives is now cleared only by a release of that same pointer and button or by disabling, where today any release clears it. That follows from tracking presses properly, and I accept it.

Tests should drive the handlers directly with event data carrying chosen ids and buttons. They should pin down that `OnPress` continues after one of two presses ends and stops after the second, that a visiting pointer causes neither a second long enter nor a lost long exit, and that a pointer left alone still completes its own half second. A single-pointer run and a disable from inside `OnLongEnterOn` belong there too. The header comment describes the timing of these events, so it should also say what happens with several pointers.

@@ -3,8 +3,11 @@
  * a second click in a row (clickCount 2) goes to onDoubleClick when one is set. Resting on the
  * object for half a second (unscaled) raises OnLongEnterOn once, and leaving after that raises
  * OnLongExitOn (so does disabling it). OnPress is invoked every frame while the object is held down.
+ * With several pointers each one rests on its own time, but the object is long-entered only once:
+ * OnLongExitOn waits for the last pointer to leave. OnPress goes on until the last press is released.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -22,10 +25,21 @@
     public Action OnLongExitOn;
     public UnityEvent OnPress = new UnityEvent();
 
-    PointerEventData hover;
-    float hoverTime;
+    class Hover
+    {
+        public PointerEventData eventData;
+        public float time;
+    }
+
+    struct Press
+    {
+        public int pointerId;
+        public PointerEventData.InputButton button;
+    }
+
+    readonly List<Hover> hovers = new List<Hover>();
+    readonly List<Press> presses = new List<Press>();
     bool longEntered;
-    bool pressed;
 
     public static EventListener Get(GameObject go)
     {
@@ -43,17 +57,20 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        hover = eventData;
-        hoverTime = 0;
-        longEntered = false;
+        RemoveHover(eventData.pointerId);
+        if (hovers.Count == 0)
+        {
+            longEntered = false;
+        }
+        hovers.Add(new Hover { eventData = eventData });
         onEnter?.Invoke(eventData);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        hover = null;
+        RemoveHover(eventData.pointerId);
         onExit?.Invoke(eventData);
-        if (longEntered)
+        if (longEntered && hovers.Count == 0)
         {
             longEntered = false;
             OnLongExitOn?.Invoke();
@@ -72,35 +89,59 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        pressed = true;
+        if (FindPress(eventData) < 0)
+        {
+            presses.Add(new Press { pointerId = eventData.pointerId, button = eventData.button });
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        pressed = false;
+        int index = FindPress(eventData);
+        if (index >= 0)
+        {
+            presses.RemoveAt(index);
+        }
+    }
+
+    // The button counts too: the buttons of one mouse may share a pointer id.
+    int FindPress(PointerEventData eventData)
+    {
+        return presses.FindIndex(p => p.pointerId == eventData.pointerId && p.button == eventData.button);
+    }
+
+    void RemoveHover(int pointerId)
+    {
+        hovers.RemoveAll(h => h.eventData.pointerId == pointerId);
     }
 
     void Update()
     {
-        if (pressed)
+        if (presses.Count > 0)
         {
             OnPress.Invoke();
         }
-        if (hover != null && !longEntered)
+        if (longEntered)
         {
-            hoverTime += Time.unscaledDeltaTime;
-            if (hoverTime >= LongEnterTime)
+            return;
+        }
+        foreach (var hover in hovers)
+        {
+            hover.time += Time.unscaledDeltaTime;
+            if (hover.time >= LongEnterTime)
             {
                 longEntered = true;
-                OnLongEnterOn?.Invoke(hover);
+                OnLongEnterOn?.Invoke(hover.eventData);
+                // The callback may have disabled the object and cleared the list.
+                return;
             }
         }
     }
 
     void OnDisable()
     {
-        pressed = false;
-        hover = null;
+        presses.Clear();
+        hovers.Clear();
         if (longEntered)
         {
             longEntered = false;
